Writing a relay load status relies only on the status being defined in `SmpmRelayLoadStatus`, yet the packet gives it just two bits. A defined status whose number lies outside 0 through 3 passes validation and is packed anyway, or throws partway through when it is negative. `Serialise` should refuse such a status by returning false, leaving the caller's buffer untouched, and reading should accept exactly the statuses that can be written. The field width should also be stated once, not repeated as loose numbers. Statuses that fit must give the same bits and results as today.

The status travels as a two-bit field behind a shared header, and the code around it believes that only 0 through 3 can occur. The comment in `SmpmValidateRelayLoadStatus` says so, but the method body only asks `Enum.IsDefined`. That answers whether the enum has a member with this number, not whether the number fits in two bits. On reading, the difference hardly matters, because the number comes out of a two-bit field to begin with. On writing, nothing enforces the range at all.

The consequence shows in `Serialise`. After validation it writes the header, then passes `Convert.ToUInt64(RelayLoadStatus)` to `SmpmPackField` with a width of 2. The last check compares the position with 22, which is a count of bits and says nothing about the value that went into them. If the pack helper reports the width it was given, which it probably does, a status that is too wide still ends in true.

Take a defined member with number 4. Today `Enum.IsDefined` returns true, the header goes out, and 4 is handed over to be packed in two bits. Its low two bits are zero, so a helper that masks would put 0 on the wire, a different status from the one requested, and the method would report success. With the range enforced, 4 is compared with the field maximum of 3, and `Serialise` returns false before the header is written. A negative member such as -1 goes wrong differently today: it passes validation, the header is written, and then `Convert.ToUInt64` throws an `OverflowException`. It should come back as a plain false too, like any other status the packet cannot carry.

Whether `SmpmRelayLoadStatus` has such a member right now still has to be checked in the enum itself. I don't want the answer to decide this, though. The enum is declared apart from the packet, and somebody adding a member for "unknown" with a large or negative number has no reason to think of a two-bit field. The packet class knows the width, so it should be the one to refuse.

The smallest remedy would be a second condition in the validation method. That leaves the number being worked out once for the check and again for packing, and the width written out in the pack call, the read call, the total and now the range as well. I prefer a pair of private helpers: one turns a status into its field number or refuses it, the other turns a field number back into a status. The writer then packs precisely the number that was checked, and the reader goes through the same rule, so the two sides cannot drift apart.

The widths become constants: 20 bits of header and 2 of status, with the total and the largest field number derived from them. They are typed as `int` constants on purpose. A constant `int` converts implicitly wherever the literals 2 and 22 are accepted today, including the comparison with the unsigned `pos` in `Serialise`. For the range test I convert through `Convert.ToInt64`, because a signed number lets me reject negatives by comparison where the unsigned conversion throws.

Reading keeps its results. The two-bit number is still cast to the enum, and the cast still accepts anything, so the definition check remains what turns an unknown status into null. If 3 is not defined, a packet carrying 3 gives null today and gives null afterwards; if 1 is defined, a packet carrying 1 still yields a packet object with that status. The converter returns `RelayLoadStatus` from the packet as it stands, so it matters that nothing undefined gets past this point.

I considered having `Deserialise` compare its final position with the total, as `Serialise` does. That would depend on what `CommonDeserialise` returns and on how `SmpmGetValFromField` moves `pos`, and a wrong assumption there would turn good packets into null. It is also a separate matter from the range, so I leave it alone. I likewise keep the public setter permissive: rejecting at assignment would bring in a new exception, while `Serialise` already has false as its way to refuse.

Tests should run every defined status with a number from 0 through 3 through `Serialise` and `Deserialise` and expect the same status back, with the bytes unchanged from today. An undefined status should give false and leave the buffer as it was, and an undefined two-bit number behind a valid header should give null. The too-wide case can only be exercised directly if the enum has such a member. Failing that, a test that every member lies within 0 through 3 would at least make a future addition noticeable.

@@ -1,7 +1,8 @@
 /*
  * Carries a relay load status as a 2-bit field after the shared read-parameters header. Serialise
- * validates the status, writes the header, packs the field and checks the final bit count.
- * Deserialise follows the same order and applies the same check to the decoded number.
+ * turns the status into its field number, writes the header, packs the field and checks the final
+ * bit count. Deserialise reads the header and the field and turns the number back into a status.
+ * Both directions share one rule: the status must be defined and its number must fit the field.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -9,6 +10,13 @@
 
 public class SmpmUl16bRelayLoadStatusR : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
 {
+    // Layout in bits: the shared header, then the status. The total and the largest number that
+    // the field can hold follow from these widths.
+    private const int RelayLoadStatusHeaderBits = 20;
+    private const int RelayLoadStatusFieldBits = 2;
+    private const int RelayLoadStatusTotalBits = RelayLoadStatusHeaderBits + RelayLoadStatusFieldBits;
+    private const long RelayLoadStatusFieldMax = (1L << RelayLoadStatusFieldBits) - 1;
+
     public SmpmUl16bRelayLoadStatusR(SmpmRelayLoadStatus relayLoadStatus)
     {
         RelayLoadStatus = relayLoadStatus;
@@ -28,11 +36,28 @@
         return CmdNum;
     }
 
-    private static bool SmpmValidateRelayLoadStatus(SmpmRelayLoadStatus relayLoadStatus)
+    // Gives the number that stands for the status in the packet, or false if the packet cannot
+    // carry the status.
+    private static bool SmpmRelayLoadStatusToField(SmpmRelayLoadStatus relayLoadStatus, out ulong fieldValue)
     {
-        // Two bits give 0 through 3, and only numbers defined in SmpmRelayLoadStatus are accepted,
-        // when writing as well as when reading.
-        return Enum.IsDefined(typeof(SmpmRelayLoadStatus), relayLoadStatus);
+        fieldValue = 0;
+
+        if (!Enum.IsDefined(typeof(SmpmRelayLoadStatus), relayLoadStatus)) return false;
+
+        // A defined status can still have a number that is negative or too wide for the field.
+        long number = Convert.ToInt64(relayLoadStatus);
+        if (number < 0 || number > RelayLoadStatusFieldMax) return false;
+
+        fieldValue = (ulong)number;
+        return true;
+    }
+
+    // Gives the status that a number read from the packet stands for, or false if there is none.
+    private static bool SmpmRelayLoadStatusFromField(int fieldValue, out SmpmRelayLoadStatus relayLoadStatus)
+    {
+        // The cast to the enum accepts any number, so the writing rule decides whether it is a status.
+        relayLoadStatus = (SmpmRelayLoadStatus)fieldValue;
+        return SmpmRelayLoadStatusToField(relayLoadStatus, out _);
     }
 
     /// <see cref="ISmpmPacket{SmpmPacketsUlId}.Serialise" />
@@ -41,7 +66,8 @@
         bool res = false;
         uint pos = 0;
 
-        if (!SmpmValidateRelayLoadStatus(RelayLoadStatus))
+        // This comes before the header write, so a refused status leaves buf untouched.
+        if (!SmpmRelayLoadStatusToField(RelayLoadStatus, out ulong fieldValue))
         {
             return res;
         }
@@ -51,10 +77,10 @@
         // Zero is the failure value of the header write, so the field is not packed.
         if (pos == 0) return res;
 
-        pos += SmpmPackField(Convert.ToUInt64(RelayLoadStatus), 2, ref buf, pos);
+        pos += SmpmPackField(fieldValue, RelayLoadStatusFieldBits, ref buf, pos);
 
-        // The expected total is 22 bits: 20 for the header and 2 for the status.
-        res = pos == 22;
+        // The header and the status together must fill the whole layout.
+        res = pos == RelayLoadStatusTotalBits;
         return res;
     }
 
@@ -64,10 +90,8 @@
         int pos = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
         if (pos == 0) return null;
 
-        // The cast to the enum accepts any number, so the check below is what turns an unknown
-        // status into null.
-        var relayLoadStatus = (SmpmRelayLoadStatus)(int)SmpmGetValFromField(in buf, ref pos, 2);
-        if (!SmpmValidateRelayLoadStatus(relayLoadStatus))
+        int fieldValue = (int)SmpmGetValFromField(in buf, ref pos, RelayLoadStatusFieldBits);
+        if (!SmpmRelayLoadStatusFromField(fieldValue, out SmpmRelayLoadStatus relayLoadStatus))
         {
             return null;
         }
